The press helpers pick their input source only from whether the game runs in the editor. The editor always reads the left mouse button, and every built player always reads the first touch. A desktop or web build therefore cannot be played at all: a mouse click never registers as a press. Testing real touches in the editor, for example through a phone connected to the editor, is also impossible. Builds and tests need a way to force mouse or touch input for the down, held and up checks. The current editor and device behaviour must stay the default.

Each of TouchUp, TouchDown and Touching opens with the same test, `if(Application.isEditor)`. When it holds, the helper answers from `Input.GetMouseButtonUp(0)`, `Input.GetMouseButtonDown(0)` or `Input.GetMouseButton(0)`. Otherwise it looks at `Input.touches[0]` and its phase. The comment at the top of the class describes the same split: the mouse in the editor, the first touch on a device. The weakness is that "not the editor" is taken to mean "has a touch screen".

Take a standalone desktop build. `Application.isEditor` is false, so a click takes the touch branch. `Input.touchCount` is 0 there, so TouchDown returns false on the click frame, Touching never becomes true and TouchUp never fires. The game cannot be played with a mouse. The reverse case is the editor with touches coming from a connected device. The mouse branch is taken and the touch phases are never read, so the device code path cannot be exercised before a build.

I want a single static setting that says where the press comes from. It has three values. Auto keeps exactly today's rule: mouse when `Application.isEditor`, touch otherwise. Mouse always reads the left button, and Touch always reads the first touch. Each helper then asks a small private method whether to use the mouse instead of testing `Application.isEditor` itself. The rest of each helper stays as it is, so the three checks cannot drift apart. The default is Auto, so every existing caller and test gets the same answers as now unless something sets the mode.

I considered other approaches. One is to switch on `Input.touchSupported` automatically. That changes the default on every platform, and laptops with touch screens report touch support while their players mostly use the trackpad or mouse. An explicit choice is more predictable. Another is `Input.simulateMouseWithTouches`, but it only turns touches into mouse events, which is the wrong direction and does nothing for a desktop build. Preprocessor symbols per platform would work for builds. They could not be flipped at runtime or from a test, though, and a test that wants to check the touch path in the editor needs exactly that.

The setting is a public static field holding a nested enum, next to the existing constant at the top of the class, with doc comments in the file's style. The private helper uses a switch with `default` mapped to the Auto rule. An out-of-range cast value then behaves like Auto instead of picking a side arbitrarily. The header comment gets half a sentence saying that a build can force either source, so it stays true. The comment inside Touching about only the first touch counting remains correct for the touch branch and needs no change.

There are some edge cases. In Mouse mode on a real phone, Unity by default simulates the mouse from touches, so presses still arrive, just through the mouse path. The first touch phases are ignored there, which is what the caller asked for. In Touch mode in the editor with no device attached, `Input.touchCount` stays 0 and all three helpers return false. That is honest and matches what a device with no finger down reports. The game state code combines `Utility.TouchDown ()` with `Input.touchCount > 0` in one place. That branch probably reads the touch position and will still be skipped in Mouse mode, which should be checked when a desktop build is wired up. This file does not need to change for that.

Here are two examples. A desktop build with the mode set to Mouse gets a click: `Application.isEditor` is false, but the helper returns true, so TouchDown returns `Input.GetMouseButtonDown(0)`, which is true on that frame. Today it returns false. In the editor with the mode set to Touch and a connected device reporting its first touch in phase Began, TouchDown now returns true and Touching returns false. Today the editor ignores the touch and reports the mouse state.

The tests build a "DT-"-style string from the three helpers. They should pin three things down. In Auto the results equal today's. In Mouse the answers follow the mouse buttons even when the editor flag would say otherwise. In Touch the answers follow the first touch phase. Because the field is static, each test that changes it must put it back to Auto afterwards, or later tests will silently read the wrong source.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the ball game: they build balls from one prefab with a material chosen by id,
  * compare angles on the circle, and read the primary press from the mouse in the editor or from
- * the first touch on a device.
+ * the first touch on a device; a build can also force either source for all three press checks.
  */
 using UnityEngine;
 using Telsatix.GameLibrary;
@@ -12,6 +12,34 @@
 public class Utility {
 
 	private const string ballPath = "Circle3Match/Ball";
+
+	/// <summary>
+	/// Where TouchUp, TouchDown and Touching read the primary press from.
+	/// </summary>
+	public enum InputMode {
+		/// <summary>The mouse in the editor, the first touch everywhere else.</summary>
+		Auto,
+		/// <summary>Always the left mouse button, also in built players.</summary>
+		Mouse,
+		/// <summary>Always the first touch, also in the editor.</summary>
+		Touch
+	}
+
+	/// <summary>
+	/// Input source for the press helpers. Auto keeps the editor and device behaviour apart.
+	/// </summary>
+	public static InputMode inputMode = InputMode.Auto;
+
+	private static bool UseMouse() {
+		switch(inputMode) {
+			case InputMode.Mouse:
+				return true;
+			case InputMode.Touch:
+				return false;
+			default:
+				return Application.isEditor;
+		}
+	}
 
 	public static Ball GenerateRandomBall() {
 		// The upper bound is exclusive, so the id is 0 to 4.
@@ -62,7 +90,7 @@
 	}
 	
 	public static bool TouchUp() {
-		if(Application.isEditor) {
+		if(UseMouse()) {
 			return Input.GetMouseButtonUp(0);
 		} else {
 			if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended) {
@@ -73,7 +101,7 @@
 	}
 	
 	public static bool TouchDown() {
-		if(Application.isEditor) {
+		if(UseMouse()) {
 			return Input.GetMouseButtonDown(0);
 		} else {
 			if(Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began) {
@@ -84,7 +112,7 @@
 	}
 	
 	public static bool Touching() {
-		if(Application.isEditor) {
+		if(UseMouse()) {
 			return Input.GetMouseButton(0);
 		} else {
 	        // Only the first touch counts, and any phase other than Began or Ended reads as
